Item ids are matched without regard to casing when we ask whether an item is in an entity list, but their metadata is not. An item listed as "abc" is reported as present for "ABC", yet its metadata probably cannot be read, updated or removed under that casing.

Reading, setting, adding, removing and replacing a whole list should all treat such ids as the same item. Metadata supplied with a replacement list should match in any casing, and an item dropped from the list should lose its metadata even if its id is part of another id. Metadata already saved under a different casing must stay readable when the listed item has none.

The class answers two questions about an item: is it in the entity's list, and what metadata belongs to it. IsEntityAdded answers the first with StringComparison.OrdinalIgnoreCase, and its own comment says that "ABC" is found when "abc" is stored. The metadata methods answer the second by handing the caller's id straight to GetEntityMetadataSettingKey. So one half of the class treats casing as irrelevant and the other half passes it through untouched.

Whether this hurts depends on that key builder. I expect that it puts the id into the key as given and that the store compares keys exactly, which is the usual arrangement, but both points still have to be checked. If the builder already folds casing, what I plan is harmless for the key lookups, because both spellings lead to the same key. The whole-list replacement has faults that do not depend on it at all.

Take a list that holds "abc" with metadata "m1". Today IsEntityAdded("ABC", type) returns true, while GetEntityMetadata("ABC", type) builds a key from "ABC" and, on the assumption above, gets the null default. A caller that sees the item as present and then asks for its metadata gets nothing. With the new lines, the id is first resolved to "abc", the spelling in the list, and the same call returns "m1".

Writes have the same split. SetEntityMetadata("ABC", type, "m2") stores a second value next to "m1", and a reader who uses "abc" never sees it. AddItemToEntity goes through SetEntityMetadata, so it inherits the fault when the item is already listed in another casing. Removal is worse in a quiet way: RemoveItemFromEntity("ABC", type) asks for the metadata of "ABC" to go, and the value kept for "abc" stays behind with no listed item to own it.

The method that replaces a whole list has two faults of its own. It decides whether an old item survives with newPinList.Contains(channelGuid), and newPinList is a string, so that is a substring search rather than a comparison of items. If the old list holds ch1 and ch10 and the new one holds only ch10, the search for "ch1" succeeds inside "ch10", and the metadata of ch1 is kept. Ids of equal length, such as GUIDs, mostly escape this, but nothing in the method demands ids of that shape.

The second fault there is the metadata dictionary, which is asked with ContainsKey(channelGuid). With a dictionary that uses the default comparer, a new list holding "ABC" and an entry for "abc" do not meet. pinMetadata stays null, and null means delete, so the caller supplies metadata for the item and ends up with none stored.

The simplest cure would be to fold every id to lower case before building a metadata key. I reject that because it changes the keys under which metadata is already saved: any value stored under a mixed-case id would become unreachable. The spelling in the list is a better anchor. In the ordinary case it is the spelling the metadata was saved with, so existing keys keep working and the stored format does not move.

So I want one small lookup, FindItem, that finds an id in a sequence ignoring case and returns it as spelled there, and GetStoredId on top of it, which applies it to the entity's current list and falls back to the id as passed. IsEntityAdded can use FindItem too, which leaves a single definition of when two ids are the same item. For an id that is not in the list, GetStoredId returns it unchanged, so metadata for unlisted ids is read, written and removed exactly as before.

Order matters in two places. In RemoveItemFromEntity the spelling has to be resolved before the list is written, because afterwards the item should no longer be there to find. I also pass the resolved id to RemoveItemsFromCollection, so the list and the metadata agree on which item goes, whether or not that helper ignores case. In AddItemToEntity the opposite holds: the list is written first, so SetEntityMetadata resolves against a list that should already contain the item, and only the comment there needs to say so.

The replacement method cannot simply keep calling SetEntityMetadata. The list itself is written last, so a lookup at that point would see the old list. If "abc" is being replaced by "ABC", the metadata would be written under "abc" and then sought under "ABC" once the new list is in place. I considered writing the list first, but that changes the order of writes for every caller. Instead the method builds the key from the new list's own spelling and writes or removes directly.

For the same reason the survival test in that method is exact and compares whole items. When only the casing changes, the old spelling is no longer a key anyone will use, so its metadata goes and the value from the dictionary is written under the new spelling. The dictionary is asked for the exact id first and for a match ignoring case only if that fails, so a caller who supplies two spellings still gets the precise one. An item with no entry at all, or a null dictionary, still loses its metadata, as the current comment describes.

Stores may already contain metadata that the present code saved under a different casing than the list. I do not want that to vanish, so GetEntityMetadata tries the listed spelling first and then, if that yields null and the caller's spelling differs, the key for the caller's own spelling. Where both exist, the listed item's value wins; that is a visible difference for such a caller, but it is what makes all casings agree. RemoveMetadata clears both keys and returns true if either removal does, so a deleted value does not reappear through the fallback for the spelling that was used to delete it.

Signatures stay as they are. The manager is registered in the container as the ISettingsManager implementation and built from a resolved AppPermissionSettings, so the constructor must keep its shape and the public methods must keep theirs. The new helpers are private. The cost is an extra read and split of the list on each metadata call, which I accept for lists that are probably short.

Tests should pin down the pairs of casing: list "abc", then read, set, add and remove through "ABC", checking that only one value exists and that nothing is left after removal. For replacement, ch1 and ch10 reduced to ch10 must drop the metadata of ch1, a dictionary entry "abc" must reach a listed "ABC", and changing only the casing must leave the metadata readable afterwards. One more case should seed metadata under "ABC" while the list holds "abc" without any, and confirm that GetEntityMetadata("ABC", type) still returns it.

@@ -42,16 +42,9 @@
 
             if (!String.IsNullOrEmpty(entityJSList))
             {
-                const StringComparison comp = StringComparison.OrdinalIgnoreCase;
                 var availableEntityItems = Settings.Settings.GetItemsFromCollection(entityJSList);
-                foreach (var item in availableEntityItems)
-                {
-                    // Ids match here ignoring case, e.g. "ABC" is found when "abc" is stored.
-                    if (item.Equals(id, comp))
-                    {
-                        return true;
-                    }
-                }
+                // Ids match here ignoring case, e.g. "ABC" is found when "abc" is stored.
+                return FindItem(availableEntityItems, id) != null;
             }
             return false;
         }
@@ -74,6 +67,8 @@
 
             // Metadata is written even when the id was already present, and null or empty metadata
             // deletes any existing metadata. The result reflects only the list write.
+            // The list is written first, so that SetEntityMetadata finds the id as the list
+            // spells it.
             SetEntityMetadata(id, type, entityMetadata);
             return status;
         }
@@ -88,10 +83,12 @@
         {
             string entityKey = Settings.Settings.GetEntitySettingKey(type);
             string entityCollection = settingsStore.GetValueOrDefault<string>(entityKey, string.Empty);
-            entityCollection = Settings.Settings.RemoveItemsFromCollection(entityCollection, id);
+            // The stored spelling has to be looked up while the item is still in the list.
+            string storedId = GetStoredId(id, type);
+            entityCollection = Settings.Settings.RemoveItemsFromCollection(entityCollection, storedId);
             bool status = SetEntityValue(entityKey, entityCollection);
             // Metadata is removed whatever the list write returned.
-            RemoveEntityMetadata(id, type);
+            RemoveMetadata(id, storedId, type);
             return status;
         }
 
@@ -140,27 +137,44 @@
 
             // remove pin metadata if the pin is not exist in the new pin list            
             string[] pinList = Settings.Settings.GetItemsFromCollection(currentPinList);
+            string[] newItems = Settings.Settings.GetItemsFromCollection(newPinList);
             foreach (string channelGuid in pinList)
             {
-                if (!newPinList.Contains(channelGuid))
+                // Whole items are compared, so "ch1" does not survive because of "ch10". The
+                // comparison is exact, since metadata is stored under the spelling in the list.
+                if (!newItems.Contains(channelGuid))
                 {
                     RemoveEntityMetadata(channelGuid, type);
                 }
             }
 
             // set meta data for each pin 
-            pinList = Settings.Settings.GetItemsFromCollection(newPinList);
             // Every item in the new list gets its metadata rewritten. An item with no entry in the
-            // dictionary, or a null dictionary, loses its stored metadata, since null metadata
-            // means delete.
-            foreach (string channelGuid in pinList)
+            // dictionary in any casing, or a null dictionary, loses its stored metadata, since null
+            // metadata means delete.
+            foreach (string channelGuid in newItems)
             {
                 string pinMetadata = null;
-                if (entityMetadataDict != null && entityMetadataDict.ContainsKey(channelGuid))
+                if (entityMetadataDict != null && !entityMetadataDict.TryGetValue(channelGuid, out pinMetadata))
                 {
-                    pinMetadata = entityMetadataDict[channelGuid];
+                    string metadataId = FindItem(entityMetadataDict.Keys, channelGuid);
+                    if (metadataId != null)
+                    {
+                        pinMetadata = entityMetadataDict[metadataId];
+                    }
                 }
-                SetEntityMetadata(channelGuid, type, pinMetadata);
+
+                // SetEntityMetadata would look up the spelling in the old list, which is still
+                // stored at this point, so the key is built from the new list directly.
+                string metadataKey = Settings.Settings.GetEntityMetadataSettingKey(channelGuid, type);
+                if (string.IsNullOrEmpty(pinMetadata))
+                {
+                    settingsStore.Remove(metadataKey);
+                }
+                else
+                {
+                    SetEntityValue(metadataKey, pinMetadata);
+                }
             }
 
             // The list itself is written last, and only this write decides the returned status.
@@ -175,9 +189,16 @@
         /// <returns>returns metadata string value of the entity item</returns>
         public string GetEntityMetadata(string id, EntityTypes type)
         {
-            string key = Settings.Settings.GetEntityMetadataSettingKey(id, type);
+            string storedId = GetStoredId(id, type);
+            string key = Settings.Settings.GetEntityMetadataSettingKey(storedId, type);
             // Unlike the lists, a missing metadata key reads as null, not an empty string.
             string value = settingsStore.GetValueOrDefault<string>(key, null);
+            if (value == null && !string.Equals(storedId, id, StringComparison.Ordinal))
+            {
+                // Metadata may have been saved earlier under the caller's spelling of the id.
+                key = Settings.Settings.GetEntityMetadataSettingKey(id, type);
+                value = settingsStore.GetValueOrDefault<string>(key, null);
+            }
             return value;
         }
 
@@ -190,7 +211,7 @@
         /// <returns></returns>
         public bool SetEntityMetadata(string id, EntityTypes type, string entityMetadata)
         {
-            string key = Settings.Settings.GetEntityMetadataSettingKey(id, type);
+            string key = Settings.Settings.GetEntityMetadataSettingKey(GetStoredId(id, type), type);
             // Null or empty metadata deletes the key instead of storing an empty value. The result
             // is true whatever Remove returns.
             if (string.IsNullOrEmpty(entityMetadata))
@@ -211,8 +232,45 @@
         /// <param name="type">Entity e.g., Pins/cohorts/etc.go</param>
         public bool RemoveEntityMetadata(string id, EntityTypes type)
         {
-            string key = Settings.Settings.GetEntityMetadataSettingKey(id, type);
-            return settingsStore.Remove(key);
+            return RemoveMetadata(id, GetStoredId(id, type), type);
+        }
+
+        /// <summary>
+        /// Removes the metadata kept for an item under its stored and its given spelling
+        /// </summary>
+        /// <param name="id">id as given by the caller</param>
+        /// <param name="storedId">id as spelled in the entity list</param>
+        /// <param name="type">Entity e.g., Pins/cohorts/etc.go</param>
+        /// <returns>True if metadata is removed under either spelling</returns>
+        private bool RemoveMetadata(string id, string storedId, EntityTypes type)
+        {
+            bool removed = settingsStore.Remove(Settings.Settings.GetEntityMetadataSettingKey(storedId, type));
+            if (!string.Equals(storedId, id, StringComparison.Ordinal))
+            {
+                removed = settingsStore.Remove(Settings.Settings.GetEntityMetadataSettingKey(id, type)) || removed;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets the id as spelled in the entity list, or the given id if it is not listed
+        /// </summary>
+        private string GetStoredId(string id, EntityTypes type)
+        {
+            string entityCollection = GetEntityValue(type);
+            if (string.IsNullOrEmpty(entityCollection))
+            {
+                return id;
+            }
+            return FindItem(Settings.Settings.GetItemsFromCollection(entityCollection), id) ?? id;
+        }
+
+        /// <summary>
+        /// Finds an id ignoring case and returns it as spelled in the items, null if absent
+        /// </summary>
+        private static string FindItem(IEnumerable<string> items, string id)
+        {
+            return items.FirstOrDefault(item => item.Equals(id, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
